Image attachments built from a file are unreliable. When the caller asks for the source image to be deleted, it never is, because the re-encoded attachment forgets where it came from. When an image is too large or cannot be re-encoded, the exception leaves the image and its memory copy undisposed, so the file stays locked. The bitmap test never matches a real extension. A file that is not an image escapes the 16 Mo limit that images obey. Image attachments should honour the delete request, release everything on every path, and apply one size limit.

CreateFromImage has two paths. If Image.FromFile succeeds, the image is re-encoded into a MemoryStream in its original format. It is first resized through RetailImg when either side exceeds ImgRecommendedSize or when the extension test says it is a bitmap. The stream is rewound and compared against 16 * 1024 * 1024, and if it is small enough it becomes the attachment's AttachmentDataSource. If the load fails, the method falls back to CreateFromFile(Filename, AttachmentName, Delete).

The most serious gap is the Delete argument on the image path. The method copies it into DeleteAfterSend but never sets AttachmentDataSourceFilename, which keeps its default of "". Finished deletes the source file only through AttachmentDataSourceFilename: the nested block after closing the stream, and the second check for attachments built from a file. With an empty name there is nothing to delete. A caller who passes Delete = true for a temporary photo therefore leaves that photo on disk forever. Only the fallback path honours the flag.

The fix is to record the source file name on the attachment, as CreateFromFile does. Finished already handles an attachment that has both a stream and a file name. It closes the stream, then deletes the file if DeleteAfterSend is set and the file exists. The later file-name check then finds nothing left to delete, because File.Exists returns false. The stream still takes priority for whoever reads the attachment: the message code copies from AttachmentDataSource when it is not null and only falls back to File.ReadAllBytes otherwise. Recording the name therefore does not change what gets sent. It only makes the delete request work.

Deleting the source only works if nothing holds it open. Image.FromFile keeps the file locked until the image is disposed. Today the success path disposes bmpOldImage just before returning, but two paths skip that. The 16 Mo rejection throws with bmpOldImage alive and mStream unclosed. Any exception from RetailImg or HiResSaveImg does the same. In both cases the file stays locked until the garbage collector finalises the image, so a caller that catches the exception and tries to clean up the file fails. The resized image returned by RetailImg is also never disposed on any path. It is probably a fresh image that holds native resources.

I want one try/finally around the whole re-encoding. The finally disposes bmpOldImage unconditionally. It disposes bmpNewImage only when it is a different object from bmpOldImage, because in the no-resize branch they are the same reference and must not be disposed twice. It disposes the MemoryStream unless ownership has passed to the returned attachment. I express that handover by setting the local to null right before returning. bmpOldImage.RawFormat is still read before the finally runs, since HiResSaveImg is called inside the try, so the output format is unchanged.

The bitmap test has a quieter bug. Path.GetExtension includes the leading dot, so "scan.bmp" yields ".bmp", and the comparison with "bmp" can never be true. The intent is clearly that bitmaps always go through RetailImg. Today that happens only when a bitmap also exceeds 1024 pixels on a side. I compare against ".bmp" ignoring case, so "SCAN.BMP" qualifies too. I keep it an extension test rather than switching to RawFormat detection. That widening would go beyond the original intent and change which files are reported as resized. Moving this decision and the guarded load into small private helpers keeps CreateFromImage readable now that it has a try/finally.

The size limit is written three ways today. MaxPJsSize is in Mo, the image check uses a literal 16 * 1024 * 1024 with a French comment, and the exception carries MaxPJsSize. I derive one byte limit from MaxPJsSize, which is 16777216 as before, and a single check that throws the same UEG_Exception(33554597, MaxPJsSize). The strict "greater than" comparison is unchanged, so an image of exactly 16777216 bytes is still accepted.

The fallback path currently has no limit at all. A 20 Mo file that Image.FromFile cannot load, such as a corrupt or unsupported image, is attached with Size 20971520. The same file as a valid image would have been refused. Since the method's job is to produce an image attachment within the limits, I apply the same check before calling CreateFromFile.

The order matters. Every attachment has a finalizer that calls Finished, and Finished deletes the source when DeleteAfterSend is true. If I built the attachment first and threw afterwards, the abandoned object would eventually delete the user's file at finalisation, a side effect of a rejection. Checking new FileInfo(Filename).Length before constructing anything avoids that. It matches the image path, where the check also runs before the attachment exists. For a missing file, FileInfo.Length throws FileNotFoundException, the same exception File.OpenRead in CreateFromFile would have thrown.

On the success path I assign Name before DeleteAfterSend and the file name. If the Name setter ever throws, no half-built object with a delete request is left for the finalizer. For the same reason the attachment is only created after the size check passes.

I deliberately leave CreateFromFile and CreateFromStream without the limit. The mail import calls CreateFromFile(scheme, att.Name, false) for arbitrary attachments, and adding a rejection there would break a caller that does not ask for it. MaxImageSize stays unused and untouched. The Delete parameter's documentation now says deletion happens when Finished is called, and the ImgRecommendedSize and Finished comments are updated to mention bitmaps and image attachments.

Take "photo.jpg" at 3000 x 2000 pixels with Delete = true. Today the attachment is resized and Resized is true, but after Finished the photo is still on disk. With the new lines the attachment's AttachmentDataSourceFilename is "photo.jpg", and Finished closes the stream and deletes the photo. Now take "scan.bmp" at 800 x 600. Today the extension comparison fails, so Resized is false and the bitmap is re-encoded as is. With the new lines the extension matches, RetailImg is called and Resized is true.

Next, take a valid image whose re-encoded stream exceeds 16777216 bytes. Both versions throw UEG_Exception(33554597, 16). With the new lines the image and stream are disposed first, so the file can be deleted or retried at once. Finally, take an unreadable 20 Mo file. Today it is attached. With the new lines the same exception is thrown and the file is left untouched even when Delete is true.

Tests should cover these cases. For an oversized image, the call throws and the source file can immediately be opened for writing or deleted. With Delete = true, a successful image attachment removes its source on Finished, and with false it keeps it. Another test checks that ".BMP" and ".bmp" both set Resized. The unreadable-file case should be tested just under and just over 16777216 bytes, confirming the rejected file survives garbage collection. A last test checks that the stream attached to a successful image is still open and positioned at 0 when the caller receives it.

@@ -11,7 +11,8 @@
     public class MetierMsgAttachement
     {
         /// <summary>
-        /// Maximum width or height in pixels before CreateFromImage resizes an image.
+        /// Maximum width or height in pixels before CreateFromImage resizes an image. Bitmap files
+        /// are passed through the resizing whatever their size.
         /// </summary>
         public const int ImgRecommendedSize = 1024;
 
@@ -50,8 +51,9 @@
                     }
                 }
             }
-            // Also covers attachments built from a file, which have no stream. File.Exists on a
-            // missing file just returns false.
+            // Also covers attachments built from a file, which have no stream. Attachments built
+            // from an image have both, and their source file is already gone by now when
+            // DeleteAfterSend is set. File.Exists on a missing file just returns false.
             if (AttachmentDataSourceFilename != null && AttachmentDataSourceFilename != "")
                 if (DeleteAfterSend && File.Exists(AttachmentDataSourceFilename))
                     File.Delete(AttachmentDataSourceFilename);
@@ -65,6 +67,47 @@
         /// Taille maximale d'une pièce jointe
         /// </summary>
         public const int MaxPJsSize = 16; //En Mo
+
+        /// <summary>
+        /// MaxPJsSize exprimé en octets (16 * 1024 * 1024 = 16777216).
+        /// </summary>
+        private const long MaxPJsBytes = (long)MaxPJsSize * 1024 * 1024;
+
+        /// <summary>
+        /// Rejects a content of more than MaxPJsSize Mo, with the same exception whatever its source.
+        /// </summary>
+        private static void CheckMaxSize(long Length)
+        {
+            if (Length > MaxPJsBytes) //si plus de 16 Mo on rejette.
+                throw new UEG_Exception(33554597, MaxPJsSize);
+        }
+
+        /// <summary>
+        /// Loads the image, or returns null when the file cannot be read as an image.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string Filename)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(Filename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An image goes through the resizing when one of its sides exceeds ImgRecommendedSize,
+        /// or when it is a bitmap file, whatever the case of its extension.
+        /// </summary>
+        private static bool MustResize(string Filename, System.Drawing.Image Image)
+        {
+            if (Image.Size.Width > ImgRecommendedSize || Image.Size.Height > ImgRecommendedSize)
+                return true;
+            // GetExtension keeps the leading dot.
+            return string.Equals(System.IO.Path.GetExtension(Filename), ".bmp", StringComparison.OrdinalIgnoreCase);
+        }
         public const int MaxImageSize = 204800; 
         public string Name
         {
@@ -151,29 +194,30 @@
         /// </summary>
         /// <param name="Filename">Fichier de l'image.</param>
         /// <param name="AttachmentName">Nom de la pièce jointe.</param>
-        /// <param name="Delete">Doit-on supprimer le fichier image une fois le modifs faites.</param>
+        /// <param name="Delete">Doit-on supprimer le fichier image lors de l'appel à Finished.</param>
         /// <param name="Resized">si vrai, le fichier a été redimensionnée avant usage.</param>
         /// <returns></returns>
         public static MetierMsgAttachement CreateFromImage(string Filename, string AttachmentName, bool Delete, out bool Resized)
         {
             Resized = false;
 
-            System.Drawing.Image bmpOldImage = null;
+            // Any load failure leaves the bitmap null and falls back to a plain file attachment.
+            System.Drawing.Image bmpOldImage = LoadImage(Filename);
+            if (bmpOldImage == null)
+            {
+                // The limit is checked before any attachment exists, so a rejected file is never
+                // deleted by a finalizer, as for a rejected image.
+                CheckMaxSize(new FileInfo(Filename).Length);
+                return CreateFromFile(Filename, AttachmentName, Delete);
+            }
+
+            System.Drawing.Image bmpNewImage = null;
+            System.IO.MemoryStream mStream = null;
             try
             {
-                // Any load failure leaves the bitmap null and falls back to a plain file
-                // attachment.
-                bmpOldImage = System.Drawing.Image.FromFile(Filename);
-            }
-            catch (Exception) { }
-
-            if (bmpOldImage != null)
-            {
-                System.Drawing.Image bmpNewImage = null;
-                // An image of up to 1024 x 1024 pixels is re-encoded without being resized.
-                if (bmpOldImage.Size.Width > ImgRecommendedSize ||
-                    bmpOldImage.Size.Height > ImgRecommendedSize ||
-                    System.IO.Path.GetExtension(Filename) == "bmp")
+                // An image of up to 1024 x 1024 pixels that is not a bitmap is re-encoded without
+                // being resized.
+                if (MustResize(Filename, bmpOldImage))
                 {
                     Resized = true;
                     bmpNewImage = LoadResources.LoadPack.RetailImg(bmpOldImage, ImgRecommendedSize);
@@ -183,32 +227,35 @@
                     bmpNewImage = bmpOldImage;
                 }
 
-                System.IO.MemoryStream mStream = new System.IO.MemoryStream();
+                mStream = new System.IO.MemoryStream();
                 // The image is re-encoded in the source image's format into memory. The stream is
                 // then rewound so readers start at the first byte.
                 LoadResources.LoadPack.HiResSaveImg(bmpNewImage, bmpOldImage.RawFormat, mStream, null);
                 mStream.Seek(0, System.IO.SeekOrigin.Begin);
 
-
-                // 16 * 1024 * 1024 = 16777216 bytes, which is MaxPJsSize expressed in bytes.
-                if (mStream.Length > 16 * 1024 * 1024) //si plus de 16 Mo on rejette.
-                {
-                    throw new UEG_Exception(33554597, MaxPJsSize);
-                }
-                else
-                {
-                    MetierMsgAttachement nRes = new MetierMsgAttachement();
-                    nRes.DeleteAfterSend = Delete;
-                    nRes.AttachmentDataSource = mStream;
-                    nRes.Name = AttachmentName;
-                    nRes.Size = (int)mStream.Length;
-                    bmpOldImage.Dispose();
-                    return nRes;
-                }
-            }
-            else
-            {
-                return CreateFromFile(Filename, AttachmentName, Delete);
+                CheckMaxSize(mStream.Length);
+
+                MetierMsgAttachement nRes = new MetierMsgAttachement();
+                nRes.Name = AttachmentName;
+                nRes.Size = (int)mStream.Length;
+                nRes.AttachmentDataSource = mStream;
+                // The source file is recorded so that Finished deletes it when Delete is true; the
+                // stream is still what gets sent.
+                nRes.AttachmentDataSourceFilename = Filename;
+                nRes.DeleteAfterSend = Delete;
+                // The attachment now owns the stream.
+                mStream = null;
+                return nRes;
+            }
+            finally
+            {
+                // Releases the lock Image.FromFile holds on the file, even when the image is
+                // rejected or cannot be re-encoded.
+                if (mStream != null)
+                    mStream.Dispose();
+                if (bmpNewImage != null && !ReferenceEquals(bmpNewImage, bmpOldImage))
+                    bmpNewImage.Dispose();
+                bmpOldImage.Dispose();
             }
         }
 
